A folder's past versions come back in whatever order the hash table stores them. Enumerating the collection, or asking for the version at position 0, 1, 2, gives no dependable sequence, so a history view cannot show or step through versions without sorting them itself. Enumeration and positional access should both run from lowest to highest version, with out-of-range positions still giving null. Callers also need two answers the collection does not offer: which version was in force at a given moment, and which loaded version comes just before a given one.

The collection derives from DictionaryBase, and its typed GetEnumerator simply wraps base.GetEnumerator(). That base enumerator walks a Hashtable, so members come out by bucket and not by key. For a set of past versions this is the wrong default: the one property a reader expects from a history, that it runs from old to new, is exactly the one the type does not provide.

The positional indexer inherits the same problem. It calls GetEnumerator, counts up to the requested index and returns whatever member it has reached. Its own comment admits that position follows Hashtable order and not version order. So an index is only useful for visiting every member once; it says nothing about which version is the first, the last or the next one along. It also walks from the start on every call, so a plain loop over positions does quadratic work.

Take a folder with versions 3, 1 and 2 loaded in that order. Today index 0 returns the member in whichever occupied bucket the walk meets first, which may well be version 3, and that can change as the table grows. With an ordered list beside the table, index 0 gives version 1, index 1 gives version 2 and index 2 gives version 3, whatever order the rows arrive in. Index 3 and index -1 give null, as they do now.

The simplest repair would be to sort inside GetEnumerator, copying the values out each time. I do not like that, because the indexer goes through the enumerator and would then sort on every positional access, and the new lookups would need the same copy again. Sorting the rows in the history query is no help either, since the Hashtable discards arrival order as soon as the members are stored.

Another option is to drop DictionaryBase and build directly on a sorted collection. That changes the base type, and other code may hold the object as a DictionaryBase or an IDictionary. The factory also hands out the class through a virtual method, so derived versions may exist that rely on the present base. Keeping the base and adding a SortedList beside it gives the order without touching what the type is.

The cost of a second structure is that it must never disagree with the first. Adding to the list only where members are loaded would cover the usual path, but the dictionary can also be changed through its IDictionary view. DictionaryBase has completion hooks for insert, set, remove and clear, and those run after the underlying table has changed. Overriding all four keeps the list in step regardless of which route a change takes.

The insert hook runs only after the Hashtable has accepted the key. A duplicate StampVersion is therefore still refused by the table with the same ArgumentException, and the list never sees the second member. The set hook assigns by key and does not add, because an assignment may replace an existing entry or create a new one, and the SortedList indexer handles both. Each override calls its base first, and a derived class that overrides a hook has to do the same or the order will drift.

The factory creates the collection with its parameterless constructor, and that has to keep working. I create the list in the field initialiser, so it exists before any member can be stored and there is no state in which the table is ready but the list is not. SortedList lives in System.Collections and is non-generic, which matches the IDictionary field it sits next to.

The typed enumerator casts each Current to DictionaryEntry and takes its value. A SortedList's GetEnumerator returns an IDictionaryEnumerator whose Current is also a DictionaryEntry, so the wrapper class works untouched and its public constructor keeps its signature. Only its description needs correcting, since it no longer wraps the enumerator from DictionaryBase. GetHistoryByVersion starts from the same GetEnumerator, and the order makes no difference to it because versions are unique keys.

One limit remains. A foreach over the class itself picks up the public GetEnumerator and so becomes ordered, but code that casts the object to IEnumerable or IDictionary first still reaches the base enumerator and sees hash order. Re-implementing those interfaces would be a wider change to how the type presents itself, and the typed route is the one a caller would naturally use, so I leave the interface view alone.

With the order in place, finding the version in force at a moment is a walk from the highest version down, stopping at the first one stamped at or before that moment. Suppose version 1 is stamped 09:00, version 2 at 11:00 and version 3 at 15:00. Asking for 12:30 skips version 3 and returns version 2; asking for exactly 11:00 also returns version 2; asking for 08:00 finds nothing and returns null. The DateTime indexer is a separate question and I do not loosen it, because a caller may depend on getting null when no stamp equals the time given.

I go down by version and do not search for the greatest stamp, because the version number is what defines succession. If a clock is set back, so that version 4 carries an earlier time than version 3, the later save still wins once its stamp has been reached. StampTime is presumably a DateTime, so comparing with <= is by ticks and ignores Kind; callers should pass a moment in the same time zone as the stored stamps.

The version before a given one cannot be computed as the number minus one, because nothing guarantees the loaded numbers are consecutive. I compare keys instead and take the highest one strictly below the argument. With versions 1, 2 and 5 loaded, asking before 5 gives 2, asking before 4 also gives 2 even though 4 is not loaded, and asking before 1 gives null. The keys are StampVersion values boxed as int, so the cast back to int is safe as long as members are added under that key.

Tests should store versions out of order and pin down the ascending sequence from both foreach and the positional indexer, plus null at -1 and at Count. They should cover a moment before, on and between stamps, and a gap in the version numbers. They should also remove, replace and clear through the IDictionary view and confirm that enumeration follows, since that is where two structures could part company. An empty collection should give null from both new lookups.

@@ -13,6 +13,9 @@
 	public class ReportingBookFolderHistories: DictionaryBase
 	{
 		private IDictionary m_diction;
+		// The same members as the dictionary, sorted by StampVersion. The On...Complete hooks keep
+		// it in step.
+		private SortedList m_Ordered = new SortedList();
 		private Root m_Root;
 		private DataObjectBase m_Parent;
 	
@@ -59,6 +62,33 @@
 		#endregion
 		
 		#region properties and methods (protected)
+
+		// These four hooks run after every change to the dictionary, including changes made through
+		// its IDictionary view, so m_Ordered always holds the same versions.
+
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+			m_Ordered.Add(key, value);
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+			m_Ordered[key] = newValue;
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			m_Ordered.Remove(key);
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_Ordered.Clear();
+		}
 
 		protected virtual bool InitializeCollection()
 		{
@@ -109,35 +139,28 @@
 		
 		#region GetEnumerator method
 
+		/// <summary>
+		/// Walks the versions from the lowest StampVersion to the highest.
+		/// </summary>
 		public ReportingBookFolderHistories.ReportingBookFolderHistoriesEnumerator GetEnumerator()
 		{
-			return new ReportingBookFolderHistories.ReportingBookFolderHistoriesEnumerator(base.GetEnumerator());
+			return new ReportingBookFolderHistories.ReportingBookFolderHistoriesEnumerator(m_Ordered.GetEnumerator());
 		}
 		#endregion
 
 		#region Indexer Members = Index / Find?
 
 		/// <summary>
-		/// Position follows Hashtable order, not version order; an index of -1 or past the end
-		/// gives null.
+		/// Position follows ascending version order, so 0 is the lowest version; a negative index
+		/// or one past the end gives null.
 		/// </summary>
 		public ReportingBookFolderHistory this[int index]
 		{
 			get	
 			{
-				// This is an ok query so we will avoid refreshing whole collection
-				int position = -1;
-				ReportingBookFolderHistory obj = null;
-				ReportingBookFolderHistories.ReportingBookFolderHistoriesEnumerator enumObj = this.GetEnumerator();
-				while (enumObj.MoveNext())
-				{
-					position++;
-					obj = enumObj.Current;
-
-					if (position == index)
-					{
-						return obj;
-					}
+				if (index >= 0 && index < m_Ordered.Count)
+				{
+					return (ReportingBookFolderHistory)m_Ordered.GetByIndex(index);
 				}						
 				return null;	// index was out of range.	
 			}
@@ -171,6 +194,39 @@
 					// The time must match exactly, down to the tick; the nearest earlier version
 					// is never returned.
 					if(member.StampTime.Equals(TimeStamp)) return member;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The version in force at the given moment: the highest version stamped at or before it,
+		/// or null when there is none. Unlike the DateTime indexer, no exact match is needed.
+		/// </summary>
+		public ReportingBookFolderHistory GetHistoryAsOf(System.DateTime Moment)
+		{
+			for (int position = m_Ordered.Count - 1; position >= 0; position--)
+			{
+				ReportingBookFolderHistory member = this[position];
+				if (member != null && member.StampTime <= Moment)
+				{
+					return member;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The highest loaded version below the given one, or null when there is none. Version
+		/// numbers may have gaps, and the given version itself need not be loaded.
+		/// </summary>
+		public ReportingBookFolderHistory GetPreviousHistory(int Version)
+		{
+			for (int position = m_Ordered.Count - 1; position >= 0; position--)
+			{
+				if ((int)m_Ordered.GetKey(position) < Version)
+				{
+					return this[position];
 				}
 			}
 			return null;
@@ -211,10 +267,10 @@
 		#region ReportingBookFolderHistoriesEnumerator class (internal)
 		/// <summary>
 		/// The enumerator is a thin wrapper around the enumerator exposed from
-		/// the collection (DictionaryBase) class.
+		/// the version-ordered list (SortedList) kept by the collection.
 		/// Behind the scenes the enumeration is a private .NET class instance designed specifically for that
 		/// purpose.
-		/// The 'GetEnumerator' method of the CollectionBase class is the
+		/// The 'GetEnumerator' method of the ReportingBookFolderHistories class is the
 		/// link between the collection and enumeration classes. 
 		/// </summary>
 		public class ReportingBookFolderHistoriesEnumerator
